A thread's sweep can only be entered as a beginning and an end value. To move a full turn to another starting angle, a user must work out the new end by hand, and changing just one value silently changes how far the thread travels. Let users of the property grid see and set the swept amount directly, and optionally hold it fixed so that moving either end moves the other. Holding is off by default, related grid values refresh together, and an amount that is not a finite number is refused. Saved files must not change.

A thread describes its sweep with TargetValueBeginning and TargetValueEnd, and each setter does nothing but store what it is given. The defaults are 0 and 1, so an untouched thread covers one unit. What the class does not offer is the quantity people often have in mind, the distance between the two. It exists only as a subtraction that the person at the property grid has to do.

That matters as soon as a sweep has to start somewhere else. Take a thread running from 0.25 to 1.25, one unit long. Setting the beginning to 0.5 today leaves the end at 1.25, so the thread now covers 0.75. Nothing signals that the length has changed, and the user has to notice it and type 1.5 as well. With less tidy numbers the mental arithmetic gets worse.

I want two things on the object: the span as a value that can be read and written, and a switch that keeps it constant while either end moves. They belong together, because the first answers how far the thread goes and the second protects that answer during later changes. I call them TargetValueSpan and IsTargetValueSpanLocked, in line with the TargetValue names already there.

Writing the span needs a rule for which end gives way. I keep the beginning and move the end, since a starting point plus an amount is the natural way to read a sweep. With a beginning of 0.25, writing a span of 2 puts the end at 2.25. A negative span is legitimate and simply sweeps downward: -1 from the same beginning gives an end of -0.75.

For the lock, the obvious implementation is a bool, with the setter measuring the current distance before every move. I prefer to remember the span itself in a nullable double, where null means unlocked. Measuring again each time lets rounding errors feed into the next move, while a remembered span makes every move a single addition or subtraction from the same number. It also leaves no flag and value to fall out of step.

A large value shows the difference. Lock a span of 1 and set the beginning to 1e17: the end also becomes 1e17, because a double cannot hold the extra unit there. A measured distance would now be 0 and the sweep would be lost for good. With the remembered span, setting the beginning back to 0 gives an end of 1 again.

The same reasoning settles what the span reads as. Unlocked, it is the end minus the beginning, so 0.1 and 0.3 show 0.19999999999999998, which is honest about the stored doubles. Locked, it returns the remembered number, so a span typed as 0.2 keeps reading as 0.2 wherever the sweep is moved. Writing a new span while locked replaces the remembered one, otherwise the next move would bring the old length back.

The two existing setters each gain one conditional step after their assignment. With the lock on, the earlier example behaves as wanted: beginning 0.25 and end 1.25, beginning set to 0.5, end follows to 1.5. Setting the end to 3 then pulls the beginning to 2. The setters write the other backing field directly instead of its property, because going through the property would make the two call each other without end.

With the lock off, which is how every new object starts, both setters store exactly what they store today. The animation tests build a thread with an initializer that sets only TargetValueEnd to 2.0, and that must keep giving a beginning of 0 and an end of 2. It does, since the remembered span is null at that point and the conditional step is skipped.

Saved data needs care. Newtonsoft.Json goes through public properties, so both new ones carry JsonIgnore. Writing the span would store the same fact twice, and a stored lock would be worse: reading the beginning and then the end would drag them along each other and could load a different sweep. Ignored, the two ends remain the whole saved truth, and a freshly loaded thread is unlocked. The cost is that the lock lasts only as long as the object, which suits an editing aid.

Non-finite numbers are the other trap. A remembered NaN or infinity would spoil the partner of every later value. So writing such a span throws ArgumentException, and so does switching the lock on while the current distance is not finite. Both go through one small private check, and in both cases it runs before any field is assigned, so a refusal leaves the object as it was. I leave the two ends as permissive as they are now. If an end is set to NaN while locked, its partner turns NaN too, but a proper value typed afterwards restores both from the remembered span.

The grid also has to show the linked values. Neither end carries a RefreshProperties attribute today, which is fine while each stands alone, but a moved partner could then keep showing its old number. I put RefreshProperties.All on both ends and on the two new properties. The DefaultValue attributes follow the real defaults: 1 for the span, because 1 minus 0 is 1, and false for the lock. The comment at the head of the file gets a short passage on the span as well, since it describes how the settings fit together.

Drivers probably read only the two ends, and those always hold concrete values whichever way they were entered, so I expect nothing on that side to change. Clone is described as a field-by-field copy, so a copied thread carries the lock with it, which seems right for a duplicate being edited next to its source. Any code that walks the public properties by reflection for another purpose still has to be checked, as it would meet two more.

A test should pin down the default state first: span 1, lock off, and each end independent of the other. Then the locked moves from both sides, a span written with the lock off and on, a negative span, and the trip to 1e17 and back. NaN and infinity should throw and leave the earlier values in place. Finally, the serialized text should contain neither new name, and a locked thread saved and loaded should come back with the same two ends and no lock.

@@ -5,7 +5,9 @@
  * sit in nullable backing fields that the getter fills with a default on first read, so an unset
  * field reads the same as the [DefaultValue] the property grid compares against. HasAnimation
  * decides whether the thread takes part, and Clone gives the field-by-field copy that the list's
- * Clone collects.
+ * Clone collects. TargetValueSpan is the distance between the two target values; it is derived from
+ * them, and IsTargetValueSpanLocked keeps it constant while either of them is edited. Both are
+ * editing aids that are never saved.
  */
 using Lanralor.Dependz;
 using Lanralor.Dependz.Configuration;
@@ -165,6 +167,7 @@
         /// </summary>
         private double? _TargetValueBeginning;
         [DefaultValue(0d)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The value that the animated property will have at the beginning of the segment / thread.")]
         public double TargetValueBeginning
         {
@@ -180,11 +183,19 @@
             set
             {
                 _TargetValueBeginning = value;
+
+                // The backing field is written directly, because the TargetValueEnd setter would
+                // move the beginning again.
+                if (_LockedTargetValueSpan.HasValue)
+                {
+                    _TargetValueEnd = value + _LockedTargetValueSpan.Value;
+                }
             }
         }
 
         private double? _TargetValueEnd;
         [DefaultValue(1d)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The value that the animated property will have at the end of the segment / thread.")]
         public double TargetValueEnd
         {
@@ -200,6 +211,78 @@
             set
             {
                 _TargetValueEnd = value;
+
+                if (_LockedTargetValueSpan.HasValue)
+                {
+                    _TargetValueBeginning = value - _LockedTargetValueSpan.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The span to preserve while the lock is on; null means unlocked. Remembering the span,
+        /// rather than measuring it before each move, keeps rounding errors from adding up.
+        /// </summary>
+        private double? _LockedTargetValueSpan;
+
+        /// <summary>
+        /// Marked JsonIgnore because the beginning and end values already hold this information.
+        /// </summary>
+        [JsonIgnore]
+        [DefaultValue(1d)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("The amount by which the animated property varies from the beginning to the end of the segment / thread. Changing this moves TargetValueEnd. A negative value varies the property downward.")]
+        public double TargetValueSpan
+        {
+            get
+            {
+                if (_LockedTargetValueSpan.HasValue)
+                {
+                    return _LockedTargetValueSpan.Value;
+                }
+
+                return TargetValueEnd - TargetValueBeginning;
+            }
+            set
+            {
+                EnsureFiniteSpan(value);
+
+                // A locked span is replaced, so that later moves preserve the new one.
+                if (_LockedTargetValueSpan.HasValue)
+                {
+                    _LockedTargetValueSpan = value;
+                }
+
+                _TargetValueEnd = TargetValueBeginning + value;
+            }
+        }
+
+        /// <summary>
+        /// Marked JsonIgnore, so that loading always assigns the beginning and end values
+        /// independently of each other.
+        /// </summary>
+        [JsonIgnore]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("If this is true, changing TargetValueBeginning or TargetValueEnd moves the other one too, so that TargetValueSpan stays the same. This is not saved.")]
+        public bool IsTargetValueSpanLocked
+        {
+            get
+            {
+                return _LockedTargetValueSpan.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    _LockedTargetValueSpan = null;
+                }
+                else if (!_LockedTargetValueSpan.HasValue)
+                {
+                    double span = TargetValueSpan;
+                    EnsureFiniteSpan(span);
+                    _LockedTargetValueSpan = span;
+                }
             }
         }
 
@@ -337,6 +420,17 @@
             return (AnimationThreadConfiguration)MemberwiseClone();
         }
 
+        /// <summary>
+        /// A NaN or infinite span would spoil every target value computed from it.
+        /// </summary>
+        private static void EnsureFiniteSpan(double span)
+        {
+            if (double.IsNaN(span) || double.IsInfinity(span))
+            {
+                throw new ArgumentException("TargetValueSpan is not a finite number");
+            }
+        }
+
         public void Validate(int maximumIterations, int frameCount)
         {
         }
